While a model colour pick is armed, the only key it answers to is Esc. The instruction says the result will match the area under the click, but the user cannot see how large that area is or change it. Let the user enlarge or shrink it from the keyboard during a pick. The instruction should state the current size and how to change it, because a small patch and a broad stretch of ground need different areas.

While a pick is armed, Update reads the keyboard for one purpose: Esc calls Cancel. Arm sends a single instruction that promises a match with "the area under the click" and gives no hint of how big that area is. The size lives in sampleRadiusPx, and nothing in the armed loop touches it. A user who wants the colour of a narrow strip gets whatever radius is set, and so does a user who wants a wide blend. Several tools arm the picker through LookColorPicker.Get(), so handling this in the picker serves all of them without any change on their side.

I could add a radius parameter to Arm, but that would let the calling tool decide, and the right size depends on what the user is pointing at and probably on how close the camera is. Keys handled next to Esc put the choice where the pick happens. I choose Page Up and Page Down over the usual brackets because brackets move around between keyboard layouts, and the instruction has to name keys that people can find. Whether another script already reacts to the page keys still has to be checked.

Each press doubles or halves the radius, between 6 and 192 pixels. Doubling covers that range in few presses and is exactly reversible from a value such as 48. With a radius of 48, Page Down does nothing today and the instruction stays as it is. With the new handling the radius becomes 24 and the instruction is sent again with "(24 px radius)". Another two presses reach 6, and a fourth leaves it at 6. Page Up from 48 gives 96, then 192, and stops there.

The bounds need care if someone has set a radius outside them. A plain clamp would make Page Down raise a radius of 4 to 6, which is the wrong direction. So shrinking only acts above the minimum and growing only acts below the maximum: 4 stays 4 on Page Down and becomes 8 on Page Up. The scaling starts from at least 1, since doubling zero would never get anywhere. Esc now returns straight after Cancel, so a page key pressed in the same frame cannot put the instruction back over the cancel message.

The instruction moves into its own method, because arming and resizing both have to send it with the current size. Its opening wording stays and only the ending changes, which every status line will show. The chosen radius carries over to the next pick; since the instruction states it each time, that should not surprise anyone. Tests should pin down the sequence from 48 in both directions, the stops at 6 and 192, the out-of-range start of 4, and that the page keys do nothing when no pick is armed.

@@ -46,7 +46,7 @@
         onPicked = picked;
         status = statusLine;
         armed = true;
-        Say("Click the model where its ground is the color you want - the " + thing + " will match the area under the click. Esc cancels.");
+        SayInstruction();
     }
 
     public void Cancel()
@@ -61,7 +61,35 @@
     {
         if (!armed) return;
         var kb = Keyboard.current;
-        if (kb != null && kb.escapeKey.wasPressedThisFrame) Cancel();
+        if (kb == null) return;
+        if (kb.escapeKey.wasPressedThisFrame) { Cancel(); return; }
+        // Page keys rather than brackets: brackets move around between keyboard layouts.
+        if (kb.pageDownKey.wasPressedThisFrame) ResizeArea(0.5f);
+        else if (kb.pageUpKey.wasPressedThisFrame) ResizeArea(2f);
+    }
+
+    // Limits for resizing the sampled area from the keyboard.
+    const float MinRadiusPx = 6f;
+    const float MaxRadiusPx = 192f;
+
+    /// <summary>Scale the sampled area of the armed pick and show its new size. The size is kept for later picks.</summary>
+    void ResizeArea(float factor)
+    {
+        float r = Mathf.Max(1f, sampleRadiusPx);
+        // A radius already set beyond a limit stays put, so shrinking never grows it and growing never shrinks it.
+        if (factor < 1f)
+        {
+            if (r > MinRadiusPx) sampleRadiusPx = Mathf.Max(MinRadiusPx, r * factor);
+        }
+        else if (r < MaxRadiusPx) sampleRadiusPx = Mathf.Min(MaxRadiusPx, r * factor);
+        SayInstruction();
+    }
+
+    void SayInstruction()
+    {
+        int px = Mathf.RoundToInt(Mathf.Max(1f, sampleRadiusPx));
+        Say("Click the model where its ground is the color you want - the " + thing + " will match the area under the click ("
+            + px + " px radius). Page Up / Page Down resize the area, Esc cancels.");
     }
 
     /// <summary>True when "screenPos" was taken by an armed pick.</summary>
